Signing in on the welcome page gives no sign that anything is happening. While the login request runs, the form stays fully active. The user can tap login again and send the same request several times, or open the registration or forgot-password page while the result is still pending. If the request throws, for example on a dropped connection, nothing catches it inside this handler, so the user gets no message.

The page should show that sign-in is in progress and ignore further taps until the request finishes. It should tell the user when the attempt fails, and be fully usable again afterwards.

Today `OnLoginClicked` reads `EmailText.Text` and `PasswordText.Text` and checks that neither is empty. It then awaits `UserService.LoginUser` with a `User` whose password is the hash from the dependency-service Hasher. When the reply arrives it shows the "Lütfen giriş yapın ve tekrar deneyin." alert for any non-empty reply other than "UserNotVerified". Between the tap and the reply the page does nothing visible. The entries and buttons stay enabled, so each further tap on login starts another `LoginUser` call. `OnRegisterClicked` and `OnForgotPasswordClicked` push new pages unconditionally. That pushed page can end up in a navigation stack that is about to be replaced when `HandleUserChanged` swaps `Application.Current.MainPage` to `App.HomePage`.

The handler is `async void`. Any exception from `LoginUser`, or from the hasher lookup inside the same expression, has no caller to go to. It probably reaches the synchronization context unhandled and takes the app down, and at best the user sees nothing.

I want a single in-flight flag on the page. That is safer than relying only on disabling the tapped control, because the register and forgot-password handlers need to consult it too. Those other handlers are not the login button, and disabling controls alone does not guard against a tap queued just before the state change. So I keep a private `_isLoggingIn` field and add a small helper, `SetLoggingIn`, which does four things. It sets the flag. It sets the page's `IsBusy`, which Xamarin.Forms shows as the platform's activity indicator. It toggles `IsEnabled` on `EmailText`, `PasswordText` and `ForgotPasswordButton`. It also toggles `IsEnabled` on whatever element raised the login tap, taken from `sender` as a `VisualElement`. I use the sender because the login button is only reachable that way here. If the sender is not a `VisualElement` the cast yields null, and the helper simply skips it.

The empty-field check stays in front and does not enter the busy state. That alert is immediate and modal, so there is nothing to lock. Only the branch that calls `LoginUser` switches the state on. The call then sits in a try/catch/finally. The finally always clears the state, so the form becomes usable again whether the request succeeded, returned an error reply or threw. A caught exception sets a local `failed` flag. After the finally, a failure shows its own alert, "Giriş yapılamadı. Bağlantınızı kontrol edip tekrar deneyin." with the usual "tamam" button. Every other case goes through the exact same reply check as before, now as the else branch.

I keep the reply check untouched on purpose. I do not fold it into the error path, for example by setting `response` to null on failure. Null is a value `LoginUser` might legitimately return today, and under the current condition null is neither "UserNotVerified" nor "", so it shows the "Lütfen giriş yapın..." alert. Reusing null as the failure marker would quietly change that. A separate boolean keeps the old replies' behaviour identical. The comment above the check is reworded so it stays true with the new failure branch in front of it.

Two examples make the difference concrete. Take a filled form where `LoginUser` returns "WrongPassword" after a delay. Today the user can tap three times and get three requests and three alerts. With the change, the first tap locks the form and shows the busy indicator, and the later taps return at the `_isLoggingIn` guard. When the reply comes, the form unlocks and one "Lütfen giriş yapın..." alert appears. Now take a request that throws. Today the exception escapes the `async void` handler. With the change, the form unlocks and the connection alert appears, and the user can retry.

A successful login is the subtle case. `UserService` presumably raises `UserChanged` during or right after `LoginUser`, and `HandleUserChanged` replaces the main page with `App.HomePage` before the await resumes. The finally then re-enables the controls on a page that is no longer shown. That is what I want: `App.WelcomePage` is a single static `NavigationPage` wrapping this page, and it is assigned back as the main page on logout. Leaving the reused page disabled would strand the next user. The reply check still runs after success exactly as it does now, so whatever `LoginUser` returns on success keeps its current effect.

The register and forgot-password handlers gain an early return when `_isLoggingIn` is set and are otherwise unchanged. The forgot-password button is also disabled by the helper. On Android it is only transparent, not removed, so disabling it matters there as well. The Facebook handler is empty and needs nothing.

A test should pin down four things. A second login tap while the first `LoginUser` task is pending makes no second call. `IsBusy` is true during the call and false afterwards in all three outcomes: success, error reply and thrown exception. A thrown exception produces the new alert rather than the reply alert. Register and forgot-password do not push a page while a login is pending.

@@ -14,6 +14,10 @@
     public partial class WelcomePage : global::Xamarin.Forms.ContentPage {
 		
 		private User _user;
+
+		// True while a LoginUser request is in flight; further taps on the login, register and
+		// forgot-password buttons are ignored until it completes.
+		private bool _isLoggingIn;
 		
 		public WelcomePage() {
 			this.InitializeComponent();
@@ -43,7 +47,21 @@
 			}
 		}
         
+		void SetLoggingIn(bool loggingIn, VisualElement trigger) {
+			_isLoggingIn = loggingIn;
+			IsBusy = loggingIn;
+			EmailText.IsEnabled = !loggingIn;
+			PasswordText.IsEnabled = !loggingIn;
+			ForgotPasswordButton.IsEnabled = !loggingIn;
+			if (trigger != null) {
+				trigger.IsEnabled = !loggingIn;
+			}
+		}
+
 		void OnRegisterClicked(Object sender, EventArgs args) {
+			if (_isLoggingIn) {
+				return;
+			}
 			Navigation.PushAsync(new RegistrationPage());
 		}
         
@@ -60,27 +78,47 @@
 		}
 
 		async void OnLoginClicked(Object sender, EventArgs args) {
+			if (_isLoggingIn) {
+				return;
+			}
 			string mail = EmailText.Text;
 			string pw = PasswordText.Text;
 
 			if (string.IsNullOrEmpty (mail) || string.IsNullOrEmpty (pw)) {
 				await DisplayAlert ("FenviTix", "E-posta adresinizi ve parolanızı giriniz", "tamam");
 			} else {
-				// Only the hash from the platform Hasher is sent, never the typed password.
-				string response = await UserService.LoginUser (new User () {
-					email = mail,
-					password = Xamarin.Forms.DependencyService.Get<Helper.Hasher>().CreatePasswordHash(pw)
-				});   
-               
-				// The alert appears for any non-empty reply other than "UserNotVerified"; an empty
-				// reply or that exact value shows nothing.
-				if (response != "UserNotVerified" && response != "") {
+				// Lock the form for the duration of the request so repeated taps cannot send it twice.
+				VisualElement trigger = sender as VisualElement;
+				SetLoggingIn (true, trigger);
+				string response = null;
+				bool failed = false;
+				try {
+					// Only the hash from the platform Hasher is sent, never the typed password.
+					response = await UserService.LoginUser (new User () {
+						email = mail,
+						password = Xamarin.Forms.DependencyService.Get<Helper.Hasher>().CreatePasswordHash(pw)
+					});
+				} catch (Exception) {
+					failed = true;
+				} finally {
+					SetLoggingIn (false, trigger);
+				}
+
+				// A request that throws gets its own alert. Otherwise the alert appears for any
+				// non-empty reply other than "UserNotVerified"; an empty reply or that exact value
+				// shows nothing.
+				if (failed) {
+					await DisplayAlert ("FenviTix", "Giriş yapılamadı. Bağlantınızı kontrol edip tekrar deneyin.", "tamam");
+				} else if (response != "UserNotVerified" && response != "") {
 					await DisplayAlert ("FenviTix", "Lütfen giriş yapın ve tekrar deneyin.", "tamam");
 				}
 			}
 		}
         
 		void OnForgotPasswordClicked(Object sender, EventArgs e) {
+			if (_isLoggingIn) {
+				return;
+			}
 			Navigation.PushAsync(new ForgotPasswordPage());
 		}
 	}
